GetAction spells out the same steps twice to save the webhook's method and URI into the trigger action, differing only in name and value. Have that storing logic exist once so the two settings cannot drift apart, with the saved properties staying exactly as they are.

GetAction creates a TriggerActionProperty for the HTTP method, fills in Name and Value, and stores it in _triggerAction.Properties under whatever GetKey returns. It then does all of that again for the URI. Only the name constant and the control being read differ. The repetition hides the one thing a reader wants to know, which is which control feeds which setting, and a later change to how a property is stored has to be made in both copies.

I want a small private method that takes a name and a value, builds the property and stores it, so GetAction becomes one call per setting followed by the template id. I keep the indexer with GetKey instead of indexing by the name directly. The loading side looks the method up with WEBHOOK_HTTP_METHOD_KEY, so the key is probably just the name, but that rests on GetKey and there is no reason to depend on it here. A loop over name and value pairs would also remove the repetition, but for two settings it is harder to read than two calls. The method fits beside the loading code, since it is the writing counterpart.

With PUT selected and https://target/uri in the box, the present lines store one property with Value "PUT" under WEBHOOK_HTTP_METHOD_KEY as its Name, then one with Value "https://target/uri" under WEBHOOK_URI_KEY. The new calls store the same two, in the same order and on the same _triggerAction, which is still what GetAction returns.

The awkward case is no selected method: SelectedItem is null and ToString throws before anything is stored. The argument is evaluated before the call, so that still happens at the same point with the collection untouched. A test should pin down both names and values after GetAction, and that a second call with a different URI leaves the new value in place.

@@ -99,19 +99,8 @@
         /// </summary>
         public CalnoRix.ZalriVio.Client.TriggerAction GetAction()
         {
-            var methodProp = new CalnoRix.ZalriVio.Client.TriggerActionProperty()
-            {
-                Name = WEBHOOK_HTTP_METHOD_KEY,
-                Value = methodTypeComboBox.SelectedItem.ToString()
-            };
-            _triggerAction.Properties[methodProp.GetKey()] = methodProp;
-
-            var uriProp = new CalnoRix.ZalriVio.Client.TriggerActionProperty()
-            {
-                Name = WEBHOOK_URI_KEY,
-                Value = uriTextBox.Text
-            };
-            _triggerAction.Properties[uriProp.GetKey()] = uriProp;
+            StoreProperty(WEBHOOK_HTTP_METHOD_KEY, methodTypeComboBox.SelectedItem.ToString());
+            StoreProperty(WEBHOOK_URI_KEY, uriTextBox.Text);
             _triggerAction.TemplateId = ucTemplateComboBox.SelectedTemplateId;
             return _triggerAction;
         }
@@ -220,6 +209,12 @@
             errorIconLable.Visible = true;
         }
 
+        private void StoreProperty(string name, string value)
+        {
+            var prop = new CalnoRix.ZalriVio.Client.TriggerActionProperty() { Name = name, Value = value };
+            _triggerAction.Properties[prop.GetKey()] = prop;
+        }
+
         private void LoadMethodTypeProperty(CalnoRix.Configuration.KeyedConfigurationCollection<CalnoRix.ZalriVio.Client.TriggerActionProperty> properties)
         {
             if (properties.TryGetValue(WEBHOOK_HTTP_METHOD_KEY, out CalnoRix.ZalriVio.Client.TriggerActionProperty webHookMethodProp))
